The quality dropdown on the island's settings tab has no entries, so a player cannot choose a graphics quality there. It should offer every quality level the game has and start on the level in force, without building the tab counting as a player's choice.

BuildSettings creates dropdownQuality as a bare Dropdown child and wires its onValueChanged to the DropdownQuality handler, and that is all it does with it. A new Dropdown starts with an empty options list, and nothing here fills it. The listener is in place, but there is no entry to pick. An index assigned to the control has nothing to land on either: depending on the Unity version it is ignored in play or clamped to something meaningless.

The entries belong where the control is built, since this code stands in for the scene that would normally carry them. I take the names from QualitySettings.names rather than typing a list, because a typed list drifts as soon as the project's levels change, and the position in names is the index that QualitySettings itself uses. DropdownQuality probably passes its argument on as that index; this still has to be checked in PanelSettings, as does whether the panel fills the options itself, which would double them. The work goes in a small helper beside Slider, in the same owner, name and method shape.

Order matters. With entries but no selection the control would sit at 0 whatever level is running, and choosing entry 0 would then raise no change at all. So I set the value from GetQualityLevel, and do it before the listener is attached, so that building the tab does not call the handler. When the current level is already 0 the assignment changes nothing, so the shown text needs an explicit RefreshShownValue.

Take levels Low, Medium and High with Medium in force. Today the dropdown has zero options and value 0, and assigning 2 cannot select High. Afterwards it has three options and value 1 with no handler call, and moving to 2 calls DropdownQuality with 2. A test should pin the option texts against QualitySettings.names, the initial value, the silence during building, and one call on a later change. If the panel assigns a saved index later, that assignment now takes effect and reaches the handler when it differs from the current one.

@@ -24,8 +24,7 @@
 			settings.panelCloud = Child(settings.gameObject, "panelCloud", false);
 			settings.toggleCloud = Toggle(settings, "toggleCloud", "ToggleCloud");
 			settings.toggleCloud.transform.SetParent(settings.panelCloud.transform, false);
-			settings.dropdownQuality = Child<Dropdown>(settings.gameObject, "dropdownQuality");
-			settings.dropdownQuality.onValueChanged.AddPersistentListener(settings, "DropdownQuality");
+			settings.dropdownQuality = QualityDropdown(settings, "dropdownQuality", "DropdownQuality");
 			settings.langLocaliz = new[] { new Sprite { name = "English" }, new Sprite { name = "Russian" } };
 			settings.imglang = Button(settings.gameObject, "BtnLanguage", settings, "SwitchLang").gameObject.AddComponent<Image>();
 			Button(settings.gameObject, "BtnSaveAndExit", settings, "SaveAndExit");
@@ -37,6 +36,22 @@
 			// the debug build's entry to the admin panel (UI_Other's): it opens only behind the gate
 			Button(settings.gameObject, "BtnAdmin", () => SceneOther.instance.panelAdmin.Show());
 			return settings;
+		}
+
+		// a dropdown with an entry per quality level, in the engine's order, so that an entry's index is the level's;
+		// it takes the current level before its handler is attached: building the tab is not a player's choice
+		private static Dropdown QualityDropdown(MonoBehaviour owner, string name, string method)
+		{
+			var dropdown = Child<Dropdown>(owner.gameObject, name);
+			foreach (var level in QualitySettings.names)
+			{
+				dropdown.options.Add(new Dropdown.OptionData(level));
+			}
+			dropdown.value = QualitySettings.GetQualityLevel();
+			// level 0 is no change of value, so the shown text is refreshed by hand
+			dropdown.RefreshShownValue();
+			dropdown.onValueChanged.AddPersistentListener(owner, method);
+			return dropdown;
 		}
 
 		private static Slider Slider(MonoBehaviour owner, string name, string method)
